The main window's constructor has grown into a tangle of inline handlers that each repeat the same plumbing: the `(Action)` cast around every `BeginInvoke`, `SelectedCPU()` called twice in one expression, the adapter text fetched twice in `Listen`, and the three listener starts written inline while the stops have their own method. The window should do exactly what it does today, with the constructor reduced to building controls and wiring events. Each piece of plumbing should appear once. That makes the per-event behaviour easy to read and to change in one place.

The constructor builds the controls and then attaches eight handlers. Four of them are short lambdas that call a named method: `Listen`, `FindByIP`, `EditRoute` and `StopListening`. The other four carry their logic inline. The detection handler is a one-line `BeginInvoke((Action)(...))` that looks the device up and adds its table item. The answer handler is a block lambda with its own comment. It looks the device up and then queues a `BeginInvoke((Action)(...))` that writes the response to the log. The selection handler computes `routeButton.Enabled` from `SelectedCPU() != null && SelectedCPU().isStaticRoutesEnabled()`. The send handler is a braced one-liner that calls `SelectedCPU()` once in the test and again in the argument.

The duplication is small in each spot but it adds up. The cast to `Action` is needed only because `BeginInvoke` takes a `Delegate`, and it appears twice. `SelectedCPU()` goes through `cpuList.SelectedItems` each time it is called, and through `pcap.getCPU` whenever exactly one row is selected. Both the selection handler and the send handler call it twice to use one value. In `Listen`, `adapterCombo.GetItemText(adapter)` is called once for `initPacketDevice` and again for the log line. The three `start…Listener` calls sit inline in `Listen`, while their counterparts live in `StopListening`. A reader therefore sees the stop side as a unit and the start side as loose statements.

I want the constructor to read as a list of wirings, with each handler one line. The logic moves into small private methods next to the existing ones. The thread hop goes through one `RunOnUI(Action)` helper that calls `BeginInvoke` with a lambda. That removes the casts without hiding that the work is queued to the UI thread. The class comment's claim that both events change controls through `BeginInvoke` stays true.

The thread timing is where I have to be careful, because the two PcapHandler handlers differ on purpose. For a newly detected CPU, the current code calls `pcap.getCPU(key)` inside the delegate, so the lookup happens on the UI thread when the delegate runs. For an answer, the current code calls `pcap.getCPU(key)` on the raising thread. It captures the device and reads `responseCode` and `responseArgs` only later on the UI thread. The existing comment spells out that second arrangement.

I keep both exactly as they are. The detection handler stays a lambda, now `RunOnUI(() => cpuList.Items.Add(pcap.getCPU(key).createTableItem()))`, so the lookup stays inside the queued action. The answer handler becomes `(s, key) => LogAnswer(pcap.getCPU(key))`. Because the argument is evaluated on the raising thread, the lookup stays where it was, and `LogAnswer` queues the read of the fields. The comment splits in two: one line at the wiring for the lookup, one in `LogAnswer` for the deferred read.

A side benefit of passing the device rather than the key is that I never have to write the event argument's type. I only know that `getCPU` accepts it and also accepts a `ListViewItem.Name`. So the key is almost certainly a string, but the lambda keeps the compiler responsible for that.

For the selection and send handlers I add `UpdateRouteButton` and `SendCommand`. Each calls `SelectedCPU()` once into a local and works from that. The enabling rule is unchanged: enabled when exactly one row is selected and that CPU reports `isStaticRoutesEnabled()`. `SelectedCPU` still returns null unless the count is exactly one. The send rule is unchanged too: no selection means nothing is sent, and otherwise `commandBox.Text` goes through `pcap.sendEncryptedMessage`. Both existing comments move into the new methods with their wording adjusted.

Take one selected row whose CPU reports static routes. Today `getCPU` runs twice and `Enabled` becomes true. Afterwards it runs once and `Enabled` is still true. With no row selected, today the first `SelectedCPU()` returns null, `&&` short-circuits and `Enabled` is false. Afterwards the local is null and `Enabled` is false. Clicking send with one row selected and an empty command box sends `""` to that CPU in both versions. Clicking it with nothing selected sends nothing in both.

In `Listen` I read the item text once into `adapterName`, right after reading `SelectedItem`, and use it for both `initPacketDevice` and the log line. This moves the `GetItemText` call before `StopListening()` and `cpuList.Items.Clear()`. `GetItemText` only formats the item, and neither of those calls touches the combo, so the string is the same. The reflection read of the `Value` property stays inline and still happens in the same place, as the `initPacketDevice` argument. I extend the comment at the top of `Listen` to say the text is read first as well.

The three starts move into `StartListening`, placed just before `StopListening` so the pair sits together. The start order stays ACP, UDP, LLDP, and `StopListening` keeps its LLDP, ACP, UDP order. I do not try to unify the orders, because that would change when each listener runs. The comment about the listeners and the log line appearing only when `initPacketDevice` succeeds stays above the `StartListening()` call and remains accurate.

I considered pulling the column setup out too, but it is already a single loop and not part of the handler duplication. I also considered routing `FindByIP` and `EditRoute` through a shared dialog helper. Their flows differ: one broadcasts before showing a second modal dialog, the other only logs. A shared helper would need parameters that say more than the code it replaces, so both stay as they are. No public member changes. `MainForm` keeps only its constructor and `Main` as entry points, and everything added is private.

A test, probably a UI-level one with a stubbed PcapHandler if one can be built, should pin down a few things. With one selected CPU reporting static routes, the route button is enabled, and it is disabled once the selection is cleared. Send with no selection must call nothing on the handler. Send with a selection must pass that CPU and the box text. An answer event should produce the log line `type: code | a;b` for arguments `a` and `b`. A failing `initPacketDevice` should start no listeners and write no log line.

@@ -42,44 +42,48 @@
             Controls.AddRange(new Control[] { cpuList, logBox, tools, adapterCombo });
 
             pcap = new PcapHandler(this, adapterCombo);
-            pcap.onNewActiveCPU501Detected += (s, key) => BeginInvoke((Action)(() => cpuList.Items.Add(pcap.getCPU(key).createTableItem())));
-            pcap.onCPU501AnswerReceived += (s, key) =>
-            {
-                // The device is looked up on the event's thread, but its response code and
-                // arguments are read only when the UI thread later runs the delegate.
-                CPU50x_LLDPDevice cpu = pcap.getCPU(key);
-                BeginInvoke((Action)(() => Log(cpu.getCPUTypeName() + ": " + cpu.responseCode + " | " + string.Join(";", cpu.responseArgs))));
-            };
+            pcap.onNewActiveCPU501Detected += (s, key) => RunOnUI(() => cpuList.Items.Add(pcap.getCPU(key).createTableItem()));
+            // The device is looked up here, on the event's thread.
+            pcap.onCPU501AnswerReceived += (s, key) => LogAnswer(pcap.getCPU(key));
 
             adapterCombo.SelectedIndexChanged += (s, e) => Listen();
-            // The button is enabled only when exactly one CPU is selected and that CPU reports
-            // static routes; SelectedCPU returns null when nothing is selected.
-            cpuList.SelectedIndexChanged += (s, e) => routeButton.Enabled = SelectedCPU() != null && SelectedCPU().isStaticRoutesEnabled();
+            cpuList.SelectedIndexChanged += (s, e) => UpdateRouteButton();
             findButton.Click += (s, e) => FindByIP();
-            // With nothing selected the click does nothing; otherwise the text in the command box
-            // goes to the selected CPU through sendEncryptedMessage.
-            sendButton.Click += (s, e) => { if (SelectedCPU() != null) pcap.sendEncryptedMessage(SelectedCPU(), commandBox.Text); };
+            sendButton.Click += (s, e) => SendCommand();
             routeButton.Click += (s, e) => EditRoute();
             FormClosed += (s, e) => StopListening();
         }
 
+        private void LogAnswer(CPU50x_LLDPDevice cpu)
+        {
+            // The response code and arguments are read only when the UI thread later runs the
+            // delegate.
+            RunOnUI(() => Log(cpu.getCPUTypeName() + ": " + cpu.responseCode + " | " + string.Join(";", cpu.responseArgs)));
+        }
+
         private void Listen()
         {
-            // The selected item is read first, and the combo's items must expose an int Value
-            // property, which is read by reflection. The old listeners are stopped and the
-            // previous adapter's rows are cleared before the new device opens.
+            // The selected item and its text are read first, and the combo's items must expose an
+            // int Value property, which is read by reflection. The old listeners are stopped and
+            // the previous adapter's rows are cleared before the new device opens.
             object adapter = adapterCombo.SelectedItem;
+            string adapterName = adapterCombo.GetItemText(adapter);
             StopListening();
             cpuList.Items.Clear();
-            if (pcap.initPacketDevice((int)adapter.GetType().GetProperty("Value").GetValue(adapter), adapterCombo.GetItemText(adapter)))
+            if (pcap.initPacketDevice((int)adapter.GetType().GetProperty("Value").GetValue(adapter), adapterName))
             {
                 // The listeners start, and the log line appears, only when initPacketDevice
                 // succeeds.
-                pcap.startACPListener();
-                pcap.startUDPListener();
-                pcap.startLLDPListener();
-                Log("Слушаю " + adapterCombo.GetItemText(adapter));
+                StartListening();
+                Log("Слушаю " + adapterName);
             }
+        }
+
+        private void StartListening()
+        {
+            pcap.startACPListener();
+            pcap.startUDPListener();
+            pcap.startLLDPListener();
         }
 
         private void StopListening()
@@ -93,6 +97,23 @@
         {
             // The result is null unless exactly one row is selected.
             return cpuList.SelectedItems.Count == 1 ? pcap.getCPU(cpuList.SelectedItems[0].Name) : null;
+        }
+
+        private void UpdateRouteButton()
+        {
+            // The button is enabled only when exactly one CPU is selected and that CPU reports
+            // static routes.
+            CPU50x_LLDPDevice cpu = SelectedCPU();
+            routeButton.Enabled = cpu != null && cpu.isStaticRoutesEnabled();
+        }
+
+        private void SendCommand()
+        {
+            // With nothing selected nothing is sent; otherwise the text in the command box goes
+            // to the selected CPU through sendEncryptedMessage.
+            CPU50x_LLDPDevice cpu = SelectedCPU();
+            if (cpu != null)
+                pcap.sendEncryptedMessage(cpu, commandBox.Text);
         }
 
         private void FindByIP()
@@ -124,6 +145,12 @@
             }
         }
 
+        private void RunOnUI(Action action)
+        {
+            // Queues the action to the UI thread whichever thread calls this.
+            BeginInvoke(action);
+        }
+
         private void Log(string text)
         {
             logBox.AppendText(text + Environment.NewLine);
